Every attack's recovery time is rescaled by the global options whenever it is read, with no exception. Some attacks need their recovery to stay exactly as authored. Their recovery may be used as a plain wait inside an action sequence, or tuned to line up with other timing. Today the only way to keep such a value stable is to compensate for the option scaling by hand.

An attack should be able to declare, when it is built or reconfigured, that its recovery is fixed. Its recovery, and its total time, then ignore the option adjustments. Attacks that don't opt in must behave exactly as now.

The recovery time is held in the private field timeRest. The TimeRest property never returns it directly. Each read copies the value into rtn and, if Option.FlagSpecial is set, shortens anything above 0.6. If both FlagSpecial and FlagOVTreat are off, it lengthens values up to 1.8 instead. TimeAll is TimeAnm plus TimeRest, so it inherits the same scaling. The getter gives an attack no way to say that its recovery is not a "recovery" in that gameplay sense and must not be touched.

That matters because recovery values are used for more than player punishment windows. Somewhere in the program an action list is fed EA_01.TimeRest directly as a wait step. Elsewhere, TimeAftEfc and TimeRest are summed into one timing. Each such use silently changes length with the options. An author who wants a fixed pause either accepts the drift or pre-divides the value by the right factor. That is fragile, because the factor depends on which band the value falls in and on which option is active.

I want a per-attack flag, decided when the attack is defined, that makes the getter return the stored value unchanged. Only the getter applies the adjustment, so the check belongs at its top: read timeRest into rtn, return immediately if the flag is set, otherwise fall through to the existing branches. A bool property with a private setter fits how the class exposes everything else: get-only to the outside, set through the constructor and SetAll.

The other approach the code suggests is to use the existing raw storage and simply expose an unadjusted getter next to TimeRest. I don't want that. It pushes the decision to every call site, and TimeAll would still be adjusted, so callers summing it would need yet another raw variant. Marking the attack itself keeps TimeRest and TimeAll consistent with each other and leaves every caller untouched.

For construction, I add the flag as a trailing optional parameter, defaulting to false, on the constructor after _FEfcInfo = null. SetAll gets the same parameter with a default. Existing constructor calls and existing seven-argument SetAll calls then compile and behave as before. SetAll is meant to set everything, so a call that omits the flag resets it to false. That matches how it already overwrites every other member. Today nothing is fixed, so that reset changes nothing for current code.

SetTimeRest currently replaces only the value and should leave the flag alone. I keep it that way. I also add an overload that takes the value and the flag together, so an attack can be switched to or from a fixed recovery without repeating all of SetAll. I also update the header comment, because it now says every read applies the option adjustments, and that stops being true for flagged attacks. The property's own comment gets the same qualifier.

Some concrete values show the effect. Take timeRest 0.5 with both options off. Today TimeRest gives 0.65 (0.5 × 1.3). A fixed attack gives 0.5, and an unflagged one still gives 0.65. Under FlagSpecial, a stored 1.0 reads as 0.9 today. Flagged, it reads 1.0. With TimeAnm 1.2, TimeAll moves from 2.1 to 2.2 for that flagged attack. Values above 1.8 with both options off already come back unchanged, so the flag makes no difference there. Values of 0.6 or less under FlagSpecial are likewise already untouched.

A test should build two attacks with the same timings, one flagged and one not. It should check that under each option combination the unflagged one still matches today's banded results at the 0.6, 0.9 and 1.8 boundaries, and that the flagged one always returns the stored value from TimeRest and TimeAnm plus it from TimeAll. It should also confirm that calling SetTimeRest with only a value keeps the flag, and that calling SetAll without the flag clears it.

@@ -1,8 +1,9 @@
 /*
  * Holds one player attack's animation timing, recovery time, hit range and effect data. The
  * constructor and SetAll store raw values; TimeRest, and TimeAll through it, apply the Option
- * adjustments on every read, so the stored value stays unchanged. CheckAtkRange sorts a distance
- * into ok, over or under.
+ * adjustments on every read, so the stored value stays unchanged. An attack marked with
+ * FlagFixRest skips those adjustments and always reports its stored recovery. CheckAtkRange
+ * sorts a distance into ok, over or under.
  */
 using UnityEngine;
 
@@ -26,12 +27,19 @@
 	// 攻撃判定及びエフェクト出現までの秒数
 	public float TimeSetEfc { get; private set; }
 
-	// プレイヤーが攻撃の空振りにより硬直する秒数（オプション設定により補正）
+	// trueならオプション設定による硬直秒数の補正を行わない
+	// (アクションの待ち時間など、秒数を固定したい攻撃用)
+	public bool FlagFixRest { get; private set; }
+
+	// プレイヤーが攻撃の空振りにより硬直する秒数（オプション設定により補正、FlagFixRest時は補正なし）
 	public float TimeRest
 	{
 		get
 		{
 			float rtn = timeRest;
+
+			// 補正しない攻撃は設定値をそのまま返す
+			if (FlagFixRest) return rtn;
 
 			// FlagSpecial is checked first, so FlagOVTreat matters only when it is off; with both
 			// off, recovery is lengthened, e.g. 0.5 to 0.65, 1.0 to 1.1, while values above 1.8
@@ -88,10 +96,10 @@
 	(
 		int _AnmAtkInt, float _TimeAnm, float _TimeSetEfc, float _TimeRest,
 		float _RangeMax, float _RangeMin = 0f,
-		EfcData.EfcInfo _FEfcInfo = null
+		EfcData.EfcInfo _FEfcInfo = null, bool _FlagFixRest = false
 	)
 	{
-		SetAll(_AnmAtkInt, _TimeAnm, _TimeSetEfc, _TimeRest, _RangeMax, _RangeMin, _FEfcInfo);
+		SetAll(_AnmAtkInt, _TimeAnm, _TimeSetEfc, _TimeRest, _RangeMax, _RangeMin, _FEfcInfo, _FlagFixRest);
 
 		return;
 	}
@@ -101,7 +109,7 @@
 	(
 		int _AnmAtkInt, float _TimeAnm, float _TimeSetEfc, float _TimeRest,
 		float _RangeMax, float _RangeMin,
-		EfcData.EfcInfo _FEfcInfo
+		EfcData.EfcInfo _FEfcInfo, bool _FlagFixRest = false
 	)
 	{
 		AnmAtkInt = _AnmAtkInt;
@@ -113,14 +121,25 @@
 		RangeMax = _RangeMax;
 		RangeMin = _RangeMin;
 		FEfcInfo = _FEfcInfo;
+		// 省略時はfalse（補正あり）に戻る
+		FlagFixRest = _FlagFixRest;
 
 		return;
 	}
 
 	// 攻撃後の硬直秒数を設定する
+	// FlagFixRestはそのまま維持する
 	public void SetTimeRest(float _TimeRest)
 	{
 		TimeRest = _TimeRest;
+		return;
+	}
+
+	// 攻撃後の硬直秒数と、オプション補正を行わないかどうかを設定する
+	public void SetTimeRest(float _TimeRest, bool _FlagFixRest)
+	{
+		TimeRest = _TimeRest;
+		FlagFixRest = _FlagFixRest;
 		return;
 	}
 
